Choosing which folder to select is hard to follow: one dense expression mixes the exact match with the same-domain fallback, and the rule for matching a domain is written out twice. State that rule once and make the fallback order easy to read, with the same item selected as today.

selectFolder looks for an item in three steps: an exact Data match among AllItems(), then an entry of View.Items whose folder has the same domain, then an entry for the main root's domain. The first two steps share one statement, a conditional with a null-coalescing operator inside it, and the third sits in a separate if. The second and third steps are the same search, since both scan View.Items and compare item.Data.As<IFolder>().Domain with a value. Only that value differs, so anyone changing how a domain is matched has to find and change both lambdas.

I move that search into a small private method that takes the domain, and let selectFolder spell out the order with two plain if blocks. I considered folding everything into a single chain of null-coalescing operators, but the null check on selectedFolder would still need a conditional inside it, which is the part that reads badly now. The parameter is a string. Domain is already compared with DomainName, so that is most probably its type, and the build will confirm it.

The exact match must keep searching AllItems() while the domain search stays on View.Items, because nested child folders can match exactly but should not stand in for their domain. The main root's name must still be read only when the earlier steps find nothing. A null result must still reach SelectItem, as the comment there allows. No caller has to change: StorageChangeResumed is handed a last selected folder by the layout selector, and it gets the same selection as before.

Take top-level items for domains "A" and "B", with "A" as the main domain. A folder of domain "B" that no item holds gives the "B" item under the present lines and under the new ones. A null folder gives the "A" item both ways, and a folder of domain "C" also ends at "A". With no items at all, both pass null to SelectItem. Tests should pin those four cases, plus an exact match on a nested child, which must win over its domain's top-level item.

@@ -224,18 +224,27 @@
       return node;
     }
 
+    private TreeItemDescription findItemByDomain(string domain)
+    {
+      // Only the top-level items are searched, not their nested child folders.
+      return View.Items.FirstOrDefault(item => item.Data.As<IFolder>().Domain == domain);
+    }
+
     private void selectFolder(IFolder selectedFolder)
     {
       // Lookup order: an exact Data match among AllItems(), then an entry of View.Items whose
       // folder has the same domain, then the main root's domain. selectedItem may still be null
       // when it reaches SelectItem.
-      var selectedItem = selectedFolder != null
-                   ? View.Items.AllItems().FirstOrDefault(item => item.Data.Equals(selectedFolder)) ?? View.Items.FirstOrDefault(item => item.Data.As<IFolder>().Domain == selectedFolder.Domain)
-                   : null;
+      TreeItemDescription selectedItem = null;
+      if (selectedFolder != null)
+      {
+        selectedItem = View.Items.AllItems().FirstOrDefault(item => item.Data.Equals(selectedFolder))
+                       ?? findItemByDomain(selectedFolder.Domain);
+      }
+
       if (selectedItem == null)
       {
-        var mainDomainName = _businessLayerProvider.RootCollection.MainRoot.DomainName;
-        selectedItem = View.Items.FirstOrDefault(item => item.Data.As<IFolder>().Domain == mainDomainName);
+        selectedItem = findItemByDomain(_businessLayerProvider.RootCollection.MainRoot.DomainName);
       }
 
       View.SelectItem(selectedItem);
